In the CCM_ZHANQU map mode, a non-soldier spawned on team 2 keeps 15% of its HP, rounded down. For a role with very little HP, the rounding takes everything: any value from 1 to 6 ends up as 0, so the role enters the level with no HP left although the node still reports Success.

A role that spawns with HP should always have at least 1 left after this cut. All other results should stay as they are: larger values, soldiers, roles that already have no HP, and the node's Success and Failure outcomes.

The node spawns the role, and in CCM_ZHANQU mode on team 2 it reads FIGHTING_ATTRI_MY_HP into myHp. For anything that is not EART_SOLDIER it replaces myHp with (int)(myHp*0.15f), then hands the result to ModifyCurrentValue. The cast drops the fraction, so every product below 1 becomes 0. Nothing between the multiplication and the write looks at that case, so the zero goes straight into the instance's current HP.

The affected range follows from the arithmetic. With an HP of 6 the product is about 0.9 and the cast gives 0; with 7 it is about 1.05 and the cast gives 1. So 1 through 6 are all wiped out, while 7 is the first value that survives. The existing comment uses 7 as its example, which sits exactly on the safe side of that edge and says nothing about the values just under it.

This matters because the cut is meant to weaken a role, not to remove it. What the rest of the game does with a freshly spawned instance at zero HP still has to be checked; it probably either treats it as dead at once or leaves it standing in an odd state, since no damage event has happened. Neither is something a level script asks for when it adds a role, and the node reports Success either way, so the script has no sign that the spawn was useless.

The fix I want is a floor of 1 on the result, applied only when the HP was positive before the cut. Rounding up or to the nearest whole number would also help some small values, but both would shift results that are fine today: 13 gives about 1.95 and is cut to 1 now, and either of those roundings would make it 2. Rounding to nearest would not even solve the problem, because 3 gives about 0.45 and would still land on 0. A floor touches only the values that are wrong.

The condition on the incoming HP is deliberate. If the value read is 0, the result stays 0, because raising it to 1 would give HP to a role that had none, and that is a different decision from the one here. Negative values, should they ever occur, also go through the same multiplication and cast as before. With the floor in place, 6 becomes 1 instead of 0, 1 stays 1, 7 is still 1 and 2000 is still 300.

I put the calculation in a small private static method that takes the HP and returns the reduced value, with the rate and the minimum as private constants beside the node's fields. NodeTask then reads as one step, and the rule about positive HP sits next to the arithmetic it protects. I keep the float multiplication with the same 0.15f rather than moving to integer maths, so no larger value changes by a rounding detail. The constants carry no ReactVar attribute, since they are not meant to be set per node in a level script.

Soldiers skip the calculation and still have their unchanged value written back. That write looks redundant, but ModifyCurrentValue may well notify other parts of the game, so dropping it would be a separate question with its own risk. The order also stays: spawn first, then read, then cut, then write. The comment beside the cut and the summary at the top both need to mention the minimum, otherwise they describe a plain truncation that no longer holds for small values.

A test should pin the edges of the calculation: 0 stays 0, 1 and 6 give 1, 7 gives 1, 14 gives 2 and 2000 gives 300. If the combat setup can be driven from a test, it is also worth spawning a soldier with an HP of 6 on team 2 in this mode and checking that it keeps 6, next to a non-soldier with the same HP that ends at 1.

@@ -1,7 +1,8 @@
 /*
  * Level-script node that spawns a fixed role id at configured points, then in CCM_ZHANQU map mode
- * cuts the current HP of every non-soldier spawned on team 2. It yields Failure and disables
- * itself when the spawn returns null, and yields Success otherwise.
+ * cuts the current HP of every non-soldier spawned on team 2, never taking one that has HP down
+ * to zero. It yields Failure and disables itself when the spawn returns null, and yields Success
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		[global::React.ReactVar("路线")]
 		public int			Way = 0;
 
+		// Share of its HP that a non-soldier keeps after the CCM_ZHANQU cut.
+		private const float	ZHANQU_HP_RATE = 0.15f;
+
+		// Least HP that the cut leaves to a role that had any.
+		private const int	ZHANQU_MIN_HP  = 1;
+
 		public override IEnumerator<global::React.NodeResult> NodeTask()
 		{
             // The spawn happens first so the HP adjustment below can read the new instance's
@@ -42,11 +49,11 @@
             {
                 int myHp = 1;
                 CharactorInstance.DynamicData.GetValue((int)xGameData.Charactor.ConcreteCharactor.DynamicCharactor.DynamicCharactorData.DynamicCharactorEnum.FIGHTING_ATTRI_MY_HP, out myHp);
-                // Non-soldiers keep 15% of their HP, truncated: 2000 becomes 300, and 7 becomes 1
-                // (7 × 0.15 = 1.05). Soldiers have their unchanged value written back.
+                // Non-soldiers keep 15% of their HP, truncated but not below 1: 2000 becomes 300,
+                // and both 7 and 6 become 1. Soldiers have their unchanged value written back.
                 if(CharactorInstance.staticData.RoleType != EACTORROLETYPE.EART_SOLDIER)
                 {
-					myHp = (int) (myHp*0.15f);
+					myHp = CutZhanquHp(myHp);
                 }
                 CharactorInstance.DynamicData.ModifyCurrentValue((int)xGameData.Charactor.ConcreteCharactor.DynamicCharactor.DynamicCharactorData.DynamicCharactorEnum.FIGHTING_ATTRI_MY_HP, myHp);
             }
@@ -62,6 +69,20 @@
 			yield return global::React.NodeResult.Success;
 		}
 
+		// Returns the HP left after the CCM_ZHANQU cut. Truncation alone would turn 1 to 6 into 0,
+		// so a positive HP is held at ZHANQU_MIN_HP or more. An HP of 0 stays 0.
+		private static int CutZhanquHp(int hp)
+		{
+			int cutHp = (int) (hp*ZHANQU_HP_RATE);
+
+			if (hp > 0 && cutHp < ZHANQU_MIN_HP)
+			{
+				return ZHANQU_MIN_HP;
+			}
+
+			return cutHp;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[Action]ID为{0}的角色出生于{1}号出生点,在{2}号出生点复活", RoleID, SpawnPosistion, RespawnPosistion);
